When the player stops the mixer, it freezes at whatever angle the shake had reached. The looping shake rocks the mixer up to 10 degrees on z, and stopping it halts the motion mid-swing without returning it to its resting pose. The mixer then stays visibly tilted for the rest of the step and while the scene moves on to the next one. Stopping the mixer should leave it exactly as it stood before the shake started, however long it shook and wherever it was in its swing.

In this scene, Button_On starts a looping iTween.ShakeRotation on the object named "mixer", with a z amount of 10, ping-pong looping and "islocal" set to true. Button_On1 stops the juicer sound and calls iTween.Stop on the same object, then shows Next_button. A shake tween offsets the object's rotation on every frame while it runs. Normally it puts the rotation back when it finishes, but this one loops, so it never finishes. It only ends through iTween.Stop, and Stop simply removes the tween component where it is. Nothing restores the rotation, so the mixer keeps the last offset it happened to have.

Here is an example. Say the mixer rests at a local z rotation of 0. The player presses the stop button while the shake has it at about 7 degrees. Today the mixer stays at about 7 degrees indefinitely. The angle changes from press to press, so the result looks random and plainly wrong next to the upright art. With the fix, the same press leaves the mixer at exactly 0, or at whatever rotation it had when the scene started.

To fix this, I record the mixer's resting local rotation before any shake can run and write it back right after stopping the tween. Start is the natural place to record it. It runs before either button can be pressed, so the rotation read there is the untouched pose. I use localRotation, not rotation, because the shake runs with "islocal" true. Restoring the same space it modifies avoids any surprise if the mixer's parent is rotated.

I also keep the mixer in a private field instead of calling GameObject.Find("mixer") in each method. The restore has to act on the same object whose pose was recorded. The file already calls Find for that name twice, and a third lookup would only add another chance to disagree. Caching it in Start keeps the record, the shake and the stop pointed at one instance. The field is private, so nothing outside the class sees a new name. The public fields and the public button methods keep their names and signatures, which matters because the scene's buttons are probably wired to those methods in the editor.

I considered leaving iTween to handle it, for example by giving the shake a finite loop and letting it complete. That would change what the player sees: the mixer would stop on its own instead of when the button is pressed, and this step is built around the player choosing when to stop. Another option is to run a short RotateTo back to rest after Stop. That adds a second tween and a delay during which Next_button is already visible and clickable. Setting the rotation directly is immediate, has no timing interplay with Next_button_click, and fits the plain style of the rest of the file.

For edge cases, if the stop button is somehow pressed without a shake running, Stop does nothing and writing back the rest pose is harmless. If Button_On1 is pressed more than once, each press restores the same pose, so repeats stay idempotent. The Escape handler and the scene change in nextmove are unaffected, and so are the sounds, particles, the hint sprite and the shake_counter swap. Only the mixer's final pose differs.

The existing comment above iTween.Stop says it removes every iTween running on the mixer. That is still true, but it leaves a reader thinking the stop is the whole story. I extend it to say that Stop does not undo the shake's offset and that the rest pose is written back for that reason. I also note where the rest pose is captured in Start.

A test for this should load the scene, call Button_On, advance a few frames so the mixer's local rotation moves away from its start, then call Button_On1. It should check that the mixer's localRotation equals the value read before Button_On. Checking on different frames would show that the result no longer depends on where the swing was. The existing checks that the scene loads and reports itself should pass unchanged.

@@ -12,10 +12,17 @@
     public GameObject shake_counter;
     public GameObject shake_counter1;
     public GameObject Next_button;
+    // The mixer and its resting pose, captured in Start before any shake can move it.
+    private GameObject mixer;
+    private Quaternion mixerRestRotation;
     void Start()
     { DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.Top_Center);
         GameObject.Find("particle1 (1)").GetComponent<AudioSource>().Play();
         GameObject.Find("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play();
+        // Remember how the mixer stands before it is shaken, so stopping the looping shake can
+        // put it back instead of leaving it tilted mid-swing.
+        mixer = GameObject.Find("mixer");
+        mixerRestRotation = mixer.transform.localRotation;
         Invoke("ind", 1f);
     }
     void ind()
@@ -39,7 +46,7 @@
         GameObject.Find("Vector-Smart-Object-3").GetComponent<SpriteRenderer>().enabled = false;
         // Ping-pong looping keeps the mixer rocking up to 10 degrees on z until Button_On1 calls
         // iTween.Stop on it.
-        iTween.ShakeRotation(GameObject.Find("mixer"), iTween.Hash("z", 10f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 0.5f, "time", 1f, "islocal", true));
+        iTween.ShakeRotation(mixer, iTween.Hash("z", 10f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear, "speed", 0.5f, "time", 1f, "islocal", true));
         // Swaps which of the two shake_counter objects is visible once the shake has started.
         shake_counter.gameObject.SetActive(false);
         shake_counter1.gameObject.SetActive(true);
@@ -50,7 +57,10 @@
         Debug.Log("pause2");
         GameObject.Find("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
         // iTween.Stop removes every iTween running on the mixer, including the looping shake.
-        iTween.Stop(GameObject.Find("mixer"));
+        // Stopping does not undo the shake's current offset, so the resting local rotation
+        // captured in Start is written back to leave the mixer upright.
+        iTween.Stop(mixer);
+        mixer.transform.localRotation = mixerRestRotation;
        
         Next_button.gameObject.SetActive(true);
 
